Cards in the hand jump instantly between their resting, hovered and selected positions. The hover lift and the 100-unit rise of the selected card happen in a single frame, which looks abrupt. I'd like an optional inspector setting that makes the card glide towards its target at a chosen speed, plus a choice of whether the glide keeps running while the game is paused through time scale. Existing scenes and cards created in code must look exactly as they do now unless the setting is turned on. A card sinking back down should not slip behind its neighbours before it lands.

Today Update works out a target position each frame: basePosition, plus (0, 10, 1) while hovered in the unselected states, or plus (0, 100, 0) when this card is the selected one. It then assigns that target straight to transform.position whenever the two differ. The whole lift therefore happens in one frame. The choice of sibling order follows only moveToLast. A lifted card's parent becomes the last sibling, and any other card's parent goes back to baseSiblingIndex.

The snapping is not a bug, but it is the obvious gap in how this card presents itself. The offsets are already split cleanly from the resting point, because SetCardData records basePosition and Update adds to it. Motion can therefore be layered on without touching how targets are chosen. I want a serialized speed in units per second. When it is zero or below, the card snaps exactly as now. When it is positive, the card walks towards its target with Vector3.MoveTowards each frame.

I keep the default at zero on purpose. One scene builder creates the component with AddComponent and sets nothing on it, and prefabs that already exist will also deserialize the new field as zero. Both keep their current look. A positive default would quietly change every existing hand.

MoveTowards fits better than a Lerp towards the target. A per-frame Lerp never truly arrives. The card would creep by tiny amounts forever, the "settled" test would never become true, and the parent would stay as the last sibling for good. MoveTowards returns the target itself once the remaining distance is within one step, so arrival is exact and can be tested. A constant speed also means the hover lift, about 10 units, is quick, while the 100-unit selection rise takes visibly longer. That suits the larger move.

Time needs some thought. Time.deltaTime becomes zero when timeScale is zero, so a card mid-glide would freeze while a pause overlay is up. Time.unscaledDeltaTime keeps it moving. I expose that as a second serialized bool rather than picking one silently. I default it to false, which matches the usual deltaTime behaviour, and a project with a pause menu over the hand can switch it on.

I put the movement in one private helper that moves the card and reports whether it has reached the target. Its first check returns true without writing when the card is already at the target. This keeps the current property that an unmoved card leaves its transform untouched. With the speed at zero or below, it assigns the target and returns true, which is exactly today's single assignment. Otherwise it steps once and returns whether that step landed on the target. Vector3 equality in Unity is approximate, so a near-exact landing also counts as settled.

Sibling order is the real edge case. As things stand, the moment the pointer leaves a hovered card, moveToLast becomes false and the parent returns to baseSiblingIndex that same frame. With a glide, the card would still be raised for several frames while drawn behind the neighbour it overlaps. To avoid this, the card keeps the last-sibling slot while it is lifted or still moving, and returns to its stored slot only once it has settled. With the speed at zero, the helper always reports settled, so the condition reduces to moveToLast alone and the order behaves exactly as before. One side effect: if two cards are both sinking at once, both ask for the last slot each frame and the later Update wins. That lasts only a few frames and is harmless.

SetCardData still assigns the anchor position directly and then records basePosition from it. I leave that as an instant placement. A newly dealt card should appear at its slot and not slide in from wherever the previous card in this component was lifted. Because the assignment sets the transform and basePosition together, the next Update finds the card already at rest, which is what I want. I add a comment there so nobody later routes it through the glide.

The comments need updating along with the behaviour. The file header says Update lifts the card and brings the parent to the front while lifted. It should now say the lift can glide and that the front position also holds while the card is still moving. The baseSiblingIndex summary says the parent returns there whenever the card is not lifted, which becomes "not lifted and at rest". The hover example currently says a card moves to the lifted point while hovered, which becomes "rises towards". The comment above the position assignment moves to the helper call and still holds, since a card at rest is still not written to.

Here are two examples. Take a card based at (300, 40, 0) that the pointer enters. With liftSpeed at 0, that first frame puts it at (300, 50, 1), as now. With liftSpeed at 200 and a frame of 0.02 seconds, the step is 4 units along the roughly 10.05-unit offset, so the first frame puts it near (300, 43.98, 0.40). It arrives on the third frame, and its parent is the last sibling throughout. Now take the selected card with the same speed and frame time. Its 100-unit rise takes 25 frames. When the selection clears, it sinks over 25 frames, staying the last sibling, and only then returns to baseSiblingIndex.

What stays unchanged is everything outside the motion. Target selection, the greenlight logic, click handling, and SetCardData's label filling and early return for unknown types are all outside the regions I touch. The public members the canvas controller calls, SetHandIndex, SetCardParent, SetCardData and SetSiblingIndex, keep their signatures and effects.

A test should pin down three things. First, with liftSpeed at zero, one Update after setting mouseOver moves the card fully to base plus (0, 10, 1) and makes the parent the last sibling, and one Update after clearing it restores both position and baseSiblingIndex. Second, with a positive speed, the card moves exactly speed times delta per frame, lands on the target without overshooting, and keeps its parent last until it lands. Third, with the unscaled option on and timeScale at zero, the card still advances.

@@ -1,7 +1,8 @@
 /*
  * Drives one card in the player's hand UI. SetCardParent, SetHandIndex and SetCardData place and
  * fill the card. After that, Update runs every frame: it lifts the card on hover or when it is the
- * selected card, brings its parent to the front while lifted, and tints its highlight from a
+ * selected card, either at once or gliding at a set speed, brings its parent to the front while
+ * lifted or still gliding, and tints its highlight from a
  * shared per-slot array. A click stores the card's hand index in a shared integer and then raises
  * a shared event, so listeners can read which card was pressed.
  */
@@ -36,6 +37,16 @@
     [SerializeField] private Image               greenlight;
     [SerializeField] private GameObject          graphic;
 
+    /// <summary>
+    /// How fast, in units per second, the card glides towards its hover or selection position and
+    /// back. Zero or less keeps the card snapping there in a single frame.
+    /// </summary>
+    [SerializeField] private float               liftSpeed = 0f;
+    /// <summary>
+    /// When set, the glide uses unscaled time, so cards keep moving while Time.timeScale is zero.
+    /// </summary>
+    [SerializeField] private bool                liftUsesUnscaledTime = false;
+
     [SerializeField] private BoolReference       isLocalPlayerTurn;
 
     [SerializeField] private UnityEvent          cardClickedEvent;
@@ -58,8 +69,8 @@
 
     private bool         mouseOver;
     /// <summary>
-    /// The sibling slot the parent returns to whenever the card is not lifted; SetSiblingIndex
-    /// keeps it in step.
+    /// The sibling slot the parent returns to whenever the card is not lifted and has come to rest;
+    /// SetSiblingIndex keeps it in step.
     /// </summary>
     private int          baseSiblingIndex;
     private Transform    parent;
@@ -91,7 +102,7 @@
 
             if (mouseOver)
             {
-                // Example: a card based at (300, 40, 0) moves to (300, 50, 1) while hovered.
+                // Example: a card based at (300, 40, 0) rises towards (300, 50, 1) while hovered.
                 targetPosition += new Vector3(0, 10f, 1f);
                 moveToLast = true;
             }
@@ -122,14 +133,37 @@
             }
         }
 
-        // Only assigns when the target differs, so an unmoved card leaves its transform untouched.
-        if (transform.position != targetPosition)
-            transform.position = targetPosition;
-
-        // As the last sibling, the parent draws over its neighbours in the UI. Otherwise it goes
-        // back to its stored slot every frame, which undoes an earlier lift.
-        if (moveToLast) parent.SetAsLastSibling();
-        else            parent.SetSiblingIndex(baseSiblingIndex);
+        // Only assigns when the target differs, so a card at rest leaves its transform untouched.
+        bool settled = MoveTowardsTarget(targetPosition);
+
+        // As the last sibling, the parent draws over its neighbours in the UI. A card still gliding
+        // back down keeps that place until it lands, so it does not slip behind a neighbour while
+        // still raised. Otherwise the parent goes back to its stored slot every frame, which undoes
+        // an earlier lift.
+        if (moveToLast || !settled) parent.SetAsLastSibling();
+        else                        parent.SetSiblingIndex(baseSiblingIndex);
+    }
+
+    /// <summary>
+    /// Moves the card towards target and reports whether it has arrived. With liftSpeed at zero or
+    /// below the card jumps straight there in one frame.
+    /// </summary>
+    private bool MoveTowardsTarget(Vector3 target)
+    {
+        Vector3 current = transform.position;
+        if (current == target) return true;
+
+        if (liftSpeed <= 0f)
+        {
+            transform.position = target;
+            return true;
+        }
+
+        // MoveTowards lands exactly on target once it is within one step, so the card settles.
+        float deltaTime = liftUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        Vector3 next    = Vector3.MoveTowards(current, target, liftSpeed * deltaTime);
+        transform.position = next;
+        return next == target;
     }
 
     private void SetGreenlight()
@@ -243,6 +277,8 @@
                 Debug.LogError("Unable to generate card data from provided ID");
                 return;
         }
+        // Placed at once even when liftSpeed is set, so a newly dealt card never glides in from
+        // wherever the previous card was lifted.
         transform.position  =   cardPositions[cardPosition].transform.position;
         // Recorded as the resting point that Update adds its hover and selection offsets to.
         basePosition        =   transform.position;
